The check for whether this file server is a domain controller also says yes when a controller's name merely begins with the host name, so a plain server FS1 counts as a controller beside fs10.corp.example. Only a controller with exactly that host name should count, because claim setup depends on the answer.

The check passes each controller name through StartsWith with the file server name, ignoring case. That is meant to bridge a short host name and a fully qualified controller name, but a raw prefix says nothing about where the host part ends. With fileServerName "FS1" and the single controller "fs10.corp.example", the present condition yields true, although these are two different machines. Numbered server names make such a collision easy to hit, and the host is then handled as a controller, which probably puts it on the domain's claim instead of its own.

The prefix comparison is still the right start; what it lacks is a look at the character that follows. I keep the case-insensitive StartsWith and accept the match only if the controller name ends there or continues with a dot. Plain equality would be too strict, since "FS1" must still match "fs1.corp.example". Cutting the controller name at its first dot and comparing that part would break a fully qualified file server name, which matches today. The boundary test covers both forms, and a small static helper keeps the lambda readable.

With the new condition, "FS1" against "fs10.corp.example" finds '0' at index 3 and gives false, while against "fs1.corp.example" it finds '.' there and still gives true. If the two names have equal length, the length comparison settles it before any character is read, so indexing cannot run past the end. The empty-name and empty-list guards stay in front of the match, so the helper never receives an empty host name from here.

The comment above the condition describes the loose match and has to be corrected with it. A test should pin down "FS1" against "fs1", "fs1.corp.example" and "fs10.corp.example", plus a list holding both of the last two, where the answer must remain true. A hyphenated neighbour such as "fs1-old.corp.example" is worth including as well, since it must now be rejected.

@@ -256,11 +256,11 @@
             {
                 domainControllers = new List<string>();
             }
-            // The match is a case-insensitive prefix test against controller names. For example,
-            // host "FS1" matches "fs1.corp.example", but it also matches "fs10.corp.example".
+            // The match ignores case and accepts only complete host names. For example, host
+            // "FS1" matches "fs1.corp.example", but it does not match "fs10.corp.example".
             return !string.IsNullOrEmpty(fileServerName) && 
                 domainControllers != null && domainControllers.Count > 0 &&
-                domainControllers.Any(dc => dc.StartsWith(fileServerName, StringComparison.OrdinalIgnoreCase));
+                domainControllers.Any(dc => isControllerNameOfHost(dc, fileServerName));
         }
 
         /// <summary>
@@ -298,6 +298,20 @@
             }
             return domainController;
         }
+
+        /// <summary>
+        /// Checks if the controller name is the host name itself or the host name followed by
+        /// a domain suffix.
+        /// </summary>
+        /// <param name="controllerName"></param>
+        /// <param name="hostName"></param>
+        /// <returns></returns>
+        private static bool isControllerNameOfHost(string controllerName, string hostName)
+        {
+            // After the common prefix the controller name has to end or go on with a dot.
+            return controllerName.StartsWith(hostName, StringComparison.OrdinalIgnoreCase) &&
+                (controllerName.Length == hostName.Length || controllerName[hostName.Length] == '.');
+        }
         protected override string ServiceName { get; } = "welvanix.services.credentialCheck";
     }
 }
